The new-category dialog gives no trace of what happens inside it. When an odd custom statistic turns up, such as one with an empty name or a name with stray spaces, nothing shows whether the dialog was confirmed or cancelled, or what the two boxes held when it closed. The dialog should report to the standard .NET trace output when it opens and when it closes. That report should include how it closed and the category and unit it returns. On OK, it should also warn when either value is blank or padded with spaces. Its behaviour for the user must not change.

The dialog is small. It has two labels, two public text boxes, and an OK and a Cancel button. The buttons carry DialogResult.OK and DialogResult.Cancel, and they are wired as AcceptButton and CancelButton. The constructor only calls InitializeComponent. Once the dialog is closed, nothing in the class looks at what was typed or how it was dismissed. Callers build a CoachLib.CustomStatsItem directly from textBoxCategory.Text and textBoxUnit.Text, so whatever sits in those boxes goes straight into a new statistic.

That is the gap. Pressing Enter with an empty category box closes the dialog with OK, because AcceptButton fires regardless. The caller then gets an empty name. A name typed as " Weight " keeps its spaces. Neither case leaves any mark anywhere, so an unexpected category later on has no trail back to the dialog that produced it. What I want is a diagnostic record, not validation. Blocking OK or trimming the text would change what callers get today, and the task is to observe, not to alter.

I use System.Diagnostics.Trace. It is in the standard library, it costs nothing unless a listener is attached, and it needs only a new using directive next to the existing System and System.Windows.Forms ones. I call Trace.WriteLine with a category argument so every line is prefixed with one fixed tag. That tag is a private constant next to the control fields, so the dialog's lines can be filtered out of a busy trace. I keep Trace.WriteLine instead of the newer TraceWarning helpers. The rest of the file is written in the plain early WinForms style, and WriteLine with a category works everywhere.

For the hooks, the code itself points at two options: hang event handlers on the buttons, or override the Form virtuals. Button Click handlers would miss the title-bar close box and any programmatic Close. Overriding OnClosed catches every way the dialog ends. By then this.DialogResult already holds OK or Cancel, and the text boxes still hold their text, because the form is closed but not yet disposed. I override OnLoad as well. It writes an "Opened" line with the initial contents of both boxes, so a prefilled dialog shows up and each close line can be paired with an open line. Both overrides call the base method, so Load and Closed subscribers elsewhere keep working.

The close logic lives in a private helper so OnClosed stays a two-liner. The helper always writes one line in the form Closed with {result}: category "{category}", unit "{unit}". The values are quoted so leading and trailing spaces are visible. If the result is not OK it stops there, because a cancelled dialog's contents are thrown away and warnings about them would be noise. On OK it checks the category first. If Trim() leaves nothing, it warns that the category name is empty. Otherwise, if the trimmed length differs from the raw length, it warns about leading or trailing spaces. The unit gets the same two checks with its own messages. These are else-if pairs, so an all-spaces entry reports as empty and not also as padded.

Here is the first example. The user types nothing in Category, types "km" in Unit, and presses Enter. Today the dialog closes with OK and nothing is recorded. With the change, the trace reads "myCoach.AddCategory: Opened with category "", unit ""." when the dialog opens. On close it reads "myCoach.AddCategory: Closed with OK: category "", unit "km"." followed by "myCoach.AddCategory: Warning: OK pressed with an empty category name." The caller still receives "" and "km" exactly as before.

The second example has Category " Weight " and Unit "kg", and the user presses Escape. Today the dialog closes with Cancel silently. With the change there is one close line: Closed with Cancel: category " Weight ", unit "kg". There are no warnings, since the values are not used. If OK had been pressed instead, the padded-name warning would follow the close line.

Some edge cases need care. The close box on a modal dialog yields DialogResult.Cancel, so it is reported like Escape. The caller presumably shows the dialog with ShowDialog, but that still has to be checked. If the form were shown modelessly and closed by the box, DialogResult would read None, which is logged as such and produces no warnings. An empty unit may be legitimate for a pure count, but it is still worth a warning on OK, because a statistic without a unit is more often an oversight. The trace calls are compiled only when TRACE is defined, which is the default for both configurations in standard projects. A build without it simply loses the lines, with no behavioural effect.

Nothing else has to change. The public fields keep their names and types, so callers compile and read the same text. The header comment and the class remain accurate except for one point: the header should now mention that the dialog traces its open and close. I extend that comment so it stays true.

A test should attach a listener that captures output, set the two boxes, set DialogResult, and close the form. It should pin down that exactly one close line is written with the quoted values, that Cancel never produces warnings, and that OK with "", "  " or " x " yields the empty or padded warning, one per field. It should also check that the text boxes still return the untrimmed values afterwards.

@@ -1,10 +1,14 @@
 /*
  * A fixed dialog asks for a category name and its unit. OK and Cancel close it with their
  * DialogResult, and Enter and Escape press them.
+ * Opening and closing are written to System.Diagnostics.Trace, together with the values the
+ * dialog hands back; on OK a blank or space-padded category or unit adds a warning line.
+ * The dialog itself accepts whatever was typed, as before.
  */
 namespace myCoach
 {
 	using System;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -21,10 +25,62 @@
 		public System.Windows.Forms.TextBox textBoxUnit;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		/// <summary>
+		/// Category passed with every trace line, so the dialog's output can be filtered.
+		/// </summary>
+		private const string TraceCategory = "myCoach.AddCategory";
 
 		public AddCategory()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Traces the opening of the dialog with the initial contents of both boxes.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			Trace.WriteLine(String.Format("Opened with category \"{0}\", unit \"{1}\".",
+				this.textBoxCategory.Text, this.textBoxUnit.Text), TraceCategory);
+			base.OnLoad(e);
+		}
+
+		/// <summary>
+		/// Traces how the dialog was closed and what it hands back to the caller.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			TraceResult();
+			base.OnClosed(e);
+		}
+
+		private void TraceResult()
+		{
+			string category = this.textBoxCategory.Text;
+			string unit = this.textBoxUnit.Text;
+			Trace.WriteLine(String.Format("Closed with {0}: category \"{1}\", unit \"{2}\".",
+				this.DialogResult, category, unit), TraceCategory);
+
+			if (this.DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			if (category.Trim().Length == 0)
+			{
+				Trace.WriteLine("Warning: OK pressed with an empty category name.", TraceCategory);
+			}
+			else if (category.Trim().Length != category.Length)
+			{
+				Trace.WriteLine("Warning: category name has leading or trailing spaces.", TraceCategory);
+			}
+			if (unit.Trim().Length == 0)
+			{
+				Trace.WriteLine("Warning: OK pressed with an empty unit.", TraceCategory);
+			}
+			else if (unit.Trim().Length != unit.Length)
+			{
+				Trace.WriteLine("Warning: unit has leading or trailing spaces.", TraceCategory);
+			}
 		}
 
 		private void InitializeComponent()
